The helpers that number main map missions always count regular and PvP missions together. A map screen that wants to label only the regular missions, such as "mission 2 of 2" in a tier, gets positions and totals inflated by the PvP missions around them. There is also no total to go with a mission's position in its league, only one per tier.

Let callers leave PvP missions out of positions and totals, and let them ask for a league total that agrees with the league position. Callers that do not ask for this must get today's numbers.

The three order helpers work alike: they take the sorted mission list, remove everything outside the requested scope, and return the index of the mission that remains. The scope is a tier, a league or the whole map. In each case the last part of the filter is IsMainMission plus a check that drops tier 0. GetMainMissionInTierCount uses IsMainMission too, without the tier 0 check.

The limitation sits in IsMainMission itself. It answers true for both MapMain and MapPvp, and nothing in its signature or in the helpers' signatures lets a caller say otherwise. A caller that wants a number for the regular missions alone cannot derive it from the result, because the index does not say how many PvP missions come before it.

Take league 1, tier 1 with three missions: A is MapMain with Order 1, B is MapPvp with Order 2, and C is MapMain with Order 3. Today GetMainMissionInTierOrder gives 2 for C and GetMainMissionInTierCount gives 3, so a label that adds one to the position reads "3 of 3". With PvP left out, B is removed before the index is taken, C gives 1, the count is 2, and the label reads "2 of 2". With the default, C still gives 2 and the count is still 3.

I want the choice made in IsMainMission, as an includePvp argument that defaults to true, and passed down from each public helper. The alternative is a second family of methods for regular missions, but that would repeat the sorting, the scope filter and the tier 0 rule for each of them, and those copies could drift apart. Another option is to accept a list of mission types, but then callers could ask for types that are not main missions at all, and the method names would stop being true. A single flag expresses exactly the distinction that is missing.

The default matters for compatibility. The new argument goes last everywhere, so in GetMainMissionAbsoluteOrder it follows the optional list. I know that the mission loader calls that helper with a mission id and an explicit null, and that call keeps compiling and keeps counting PvP missions. Any other call to IsMainMission within this class probably wants both types, and the default preserves that as well.

There is one consequence callers must know about. If PvP missions are left out and the id passed in is itself a PvP mission, the mission is filtered away and the position is -1. For B in the example, the position is 1 today and stays 1 by default, but becomes -1 when PvP is excluded. That matches how the helpers already treat an id that their filter drops, so I prefer it to inventing a position for something that is not being counted. The comment on the tier helper should say so, since a label that blindly adds one would show zero.

GetMainMissionAbsoluteOrder needs more care because it filters a supplied list in place. With PvP excluded, the caller's list loses its PvP entries as well as the non-main and tier 0 ones. Someone who then reuses that list to ask for a position that includes PvP gets a number that is too low. I could copy the list first, but the in-place filtering is documented behaviour and callers may lean on it, so I leave it alone and spell out the extra loss in the comment.

The league total is the other half of the need. GetMainMissionInLeagueOrder gives a position across the league, yet the only count is per tier. Summing tier counts in a caller is possible, but the tier count does not drop tier 0 while the league position does, so a careless sum that starts at tier 0 would disagree with the position. I therefore add GetMainMissionInLeagueCount, which skips tier 0 and takes the same flag. If league 1 also has a tier 2 with one MapMain mission D, D has league position 3 and the total is 4; without PvP they are 2 and 3.

I do not touch the tier 0 difference in GetMainMissionInTierCount. It is stated in its comment, and changing it would alter results for existing callers. What I do add there is a reminder to use the same flag for the position and the count, because mixing them gives nonsense such as position 2 out of a total of 2.

Tests should pin down the A, B, C tier with the flag omitted and with it false, including -1 for B. They should check that the last main mission in a league has a position equal to the league total minus one under both settings, with a tier 0 main mission present to prove it is ignored. One more case should pass a list to the absolute helper and confirm which entries remain under each setting.

@@ -4,8 +4,9 @@
  * app's DataSaver. League numbers start at 1, and most lookups read league N at list position N -
  * 1; tier counts double as the number of the last tier. Ordering queries build a copy of all
  * missions sorted by league, tier and Order, then filter it down to main missions, so their
- * indices count only MapMain and MapPvp missions. Navigation and finish-button helpers combine
- * tier counts, finished-league counts and claimed quests.
+ * indices count only MapMain and MapPvp missions, or MapMain alone when the caller leaves PvP
+ * out. Navigation and finish-button helpers combine tier counts, finished-league counts and
+ * claimed quests.
  */
 using App.Db;
 using static App.Map.Def;
@@ -25,39 +26,44 @@
         /// and tier, ordered by Order. It returns -1 when the mission is not a main mission or sits
         /// in tier 0, because the filter drops it. Example: main missions with Order 1, 3 and 5 in
         /// the tier give 1 for the Order 3 mission.
-        /// </summary>
-        public static int GetMainMissionInTierOrder(string missionId) {
+        /// With includePvp set to false, PvP missions are dropped as well: they answer -1 and the
+        /// regular missions close up over them. If the Order 1 mission above is PvP, the Order 3
+        /// mission then gives 0.
+        /// </summary>
+        public static int GetMainMissionInTierOrder(string missionId, bool includePvp = true) {
             var missions = GetSortedMissions();
             var mission = App.Root.Instance.Session.Data.Missions[missionId];
             var leagueIndex = mission.League;
             var tierIndex = mission.Tier;
 
-            missions.RemoveAll(x => x.League != leagueIndex || x.Tier != tierIndex || !IsMainMission(x.MissionType) || x.Tier == 0);
+            missions.RemoveAll(x => x.League != leagueIndex || x.Tier != tierIndex || !IsMainMission(x.MissionType, includePvp) || x.Tier == 0);
             return missions.FindIndex(x => x.Id == missionId);
         }
 
         /// <summary>
         /// Same as the tier order but counted across the whole league, so the first main mission of
-        /// tier 2 follows the last one of tier 1.
-        /// </summary>
-        public static int GetMainMissionInLeagueOrder(string missionId) {
+        /// tier 2 follows the last one of tier 1. includePvp works as in the tier order, and
+        /// GetMainMissionInLeagueCount gives the matching total.
+        /// </summary>
+        public static int GetMainMissionInLeagueOrder(string missionId, bool includePvp = true) {
             var missions = GetSortedMissions();
             var mission = App.Root.Instance.Session.Data.Missions[missionId];
             var leagueIndex = mission.League;
-            missions.RemoveAll(x => x.League != leagueIndex || !IsMainMission(x.MissionType) || x.Tier == 0);
+            missions.RemoveAll(x => x.League != leagueIndex || !IsMainMission(x.MissionType, includePvp) || x.Tier == 0);
             return missions.FindIndex(x => x.Id == missionId);
         }
 
         /// <summary>
         /// Counts main missions across all leagues. A supplied list must already follow the
         /// GetSortedMissions ordering, and it is filtered in place, so the caller's list loses its
-        /// non-main and tier 0 entries.
-        /// </summary>
-        public static int GetMainMissionAbsoluteOrder(string missionId, List<App.Db.Mission> sortedMissions = null) {
+        /// non-main and tier 0 entries. With includePvp set to false it loses its PvP entries too,
+        /// so the same list must not be reused afterwards for a position that counts them.
+        /// </summary>
+        public static int GetMainMissionAbsoluteOrder(string missionId, List<App.Db.Mission> sortedMissions = null, bool includePvp = true) {
             if (sortedMissions == null) {
                 sortedMissions = GetSortedMissions();
             }
-            sortedMissions.RemoveAll(x => !IsMainMission(x.MissionType) || x.Tier == 0);
+            sortedMissions.RemoveAll(x => !IsMainMission(x.MissionType, includePvp) || x.Tier == 0);
             return sortedMissions.FindIndex(x => x.Id == missionId);
         }
 
@@ -138,13 +144,25 @@
         }
 
         /// <summary>
-        /// Unlike the order helpers, this count does not drop tier 0, and it includes both main
-        /// mission types.
-        /// </summary>
-        public static int GetMainMissionInTierCount(int leagueIndex, int tierIndex) {
+        /// Unlike the order helpers, this count does not drop tier 0. It includes both main mission
+        /// types unless includePvp is false; pass the same value here and to the order helper when
+        /// a position is shown next to the count.
+        /// </summary>
+        public static int GetMainMissionInTierCount(int leagueIndex, int tierIndex, bool includePvp = true) {
             var missions =
                 App.Root.Instance.Session.Data.Missions.Where(
-                    x => x.Value.League == leagueIndex && x.Value.Tier == tierIndex && IsMainMission(x.Value.MissionType));
+                    x => x.Value.League == leagueIndex && x.Value.Tier == tierIndex && IsMainMission(x.Value.MissionType, includePvp));
+            return missions.ToList().Count;
+        }
+
+        /// <summary>
+        /// The total that goes with GetMainMissionInLeagueOrder. Tier 0 is left out here as it is
+        /// there, so the last main mission of a league has this count minus 1 as its position.
+        /// </summary>
+        public static int GetMainMissionInLeagueCount(int leagueIndex, bool includePvp = true) {
+            var missions =
+                App.Root.Instance.Session.Data.Missions.Where(
+                    x => x.Value.League == leagueIndex && x.Value.Tier != 0 && IsMainMission(x.Value.MissionType, includePvp));
             return missions.ToList().Count;
         }
 
@@ -244,10 +262,10 @@
 
         /// <summary>
         /// Both regular and PvP map missions count as main missions for the ordering and counting
-        /// helpers here.
-        /// </summary>
-        static bool IsMainMission(MissionTypes type) {
-            return type == MissionTypes.MapMain || type == MissionTypes.MapPvp;
+        /// helpers here, unless includePvp is false, which leaves only the regular ones.
+        /// </summary>
+        static bool IsMainMission(MissionTypes type, bool includePvp = true) {
+            return type == MissionTypes.MapMain || (includePvp && type == MissionTypes.MapPvp);
         }
 
         /// <summary>
